The pause menu's achievement button shows a reminder when a reward is waiting, but the popup it leads to gives no help finding it. The rows always follow the fixed order of the achievement list, so a finished achievement near the bottom has to be scrolled for. We would like the popup to be configurable so that, each time it opens, finished achievements come first and the list starts at the top. Otherwise the rows should keep their usual order. A popup that has not been configured this way must behave exactly as it does now.

Init gives each achievement one row, in the order of the achievement list, and stacks the rows downward by m_yGap. Nothing moves them afterwards. Open plays its sound, shows the popup and lets Focus refresh the contents, so the numbers are current but the places are those decided at Init. Meanwhile CheckForReminder goes through the same list and lights the button as soon as one achievement has a ProgressPercentage of at least 1. The player is told that something is waiting, opens the popup, and may see only unfinished rows until they scroll.

The information needed to fix this is already in the class: the test in the CheckForReminder loop is exactly the one that should decide which rows go first. If the ordering used some other idea of "finished", the button and the list could disagree, and that would be worse than today. So I want one small helper holding the comparison with 1, used by both the reminder loop and the ordering. The reminder's result does not change, because the comparison is the same one under a name.

The order of the list may well be deliberate in some scenes, for instance grouped by theme, so I make this a public bool next to m_yGap and leave it false. Existing prefabs then deserialize to false, and the arranging method returns before it touches a row or the scroll area. StageManagerUI holds the popup in a field and calls Init on it with no arguments; that call stays valid and needs no change.

There are two ways to reorder. One is to leave the rows where they are and hand each a different achievement through AssignAchievement. That is tempting, but the method belongs to the row class and I would have to check that it is safe to call repeatedly; it is probably written with one call per row in mind. Moving the rows avoids the question: each row keeps its achievement for life and only its position changes. I take that route.

Moving rows needs a record of the places they can occupy. World positions noted at Init would be wrong as soon as the content has been scrolled, since the content transform itself probably moves then. Local positions of the rows would be fine for the clones, but the sample is placed by the scene and may sit under another parent inside the content. I therefore store each place relative to m_contentTransform with InverseTransformPoint, and turn it back with TransformPoint when placing a row. That holds at any scroll offset and does not depend on the sample's direct parent.

The slots are recorded in the Init loop, right where the row joins m_achievementItemList, and the achievement is recorded beside it. Keeping my own list of achievements means index i always refers to the achievement that row i was given, even if the manager's list were reordered later. The three lists grow together by one entry per pass, so they always have equal length.

The placing itself is two passes over the rows with a running slot number: first the claimable ones, then the rest. Both passes go in list order, so each group keeps its familiar sequence. I prefer this to List.Sort, which is not stable and could shuffle rows that compare equal from one opening to the next. With a list of this size, walking it twice when the popup opens costs next to nothing.

Take five achievements with progress 0.2, 1, 0.5, 1 and 0. Today they sit in slots 0 to 4 in that order, so the finished ones are second and fourth. With the option on, the first pass puts rows 1 and 3 into slots 0 and 1 and returns 2; the second puts rows 0, 2 and 4 into slots 2, 3 and 4. If nothing is finished, as with 0.2, 0.5 and 0, the first pass returns 0 and the second restores plain list order. A value of 0.99 is not finished, while exactly 1 is, just as for the reminder.

Putting finished rows on top is of little use if the popup reopens halfway down, where it was last left. So when the option is on, the scroll area's Value is also set to 0, which is the start of the content. The content length needs no new measurement: the rows exchange places among the same slots, so the stack covers the same stretch as when Init measured it.

I call this from Open, after the popup becomes active, and not from Focus. Focus refreshes what the rows show, and it may also run while the player is looking at the list; rows jumping away just after a reward is claimed would be unpleasant. A claimed row thus keeps its place until the next opening. The watcher row has its own field and is not in m_achievementItemList, so it never takes part. The header comment describes what Open does, so it has to mention the new step too.

A test should pin a few things down. With the option off, positions and scroll value before and after Open are equal. With it on, the five-value example gives the order above, including when the list was scrolled before closing. After the two finished achievements drop below 1 and the popup is reopened, the rows are back in list order. An empty list should open without error, since both passes then do nothing.

@@ -2,9 +2,10 @@
  * Builds the pause menu's achievement list once and refreshes it each time the popup is shown.
  * Init fills one row per achievement from AchievementsManager. It reuses the sample row as the
  * first row, clones it for the rest and stacks them downward by m_yGap. It then sizes the scroll
- * area, updates the button reminder and hides the popup. Open plays a sound, shows the popup and
- * calls Focus, which refreshes every row and the watcher row. CheckForReminder turns on the
- * achievement button's reminder when any achievement, the watcher included, reaches full progress.
+ * area, updates the button reminder and hides the popup. Open plays a sound, shows the popup,
+ * moves the claimable rows to the top if m_claimableFirst is set, and calls Focus, which refreshes
+ * every row and the watcher row. CheckForReminder turns on the achievement button's reminder when
+ * any achievement, the watcher included, reaches full progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,15 @@
     public PauseAchievementItemUI m_achievementItemSample;
     public PauseWatcherAchievementItemUI m_watcherAchievementItemUI;
     public float m_yGap;
+    // When set, each Open places the rows at full progress above the others and scrolls back to
+    // the top. When not set, the rows stay in the order of the achievement list.
+    public bool m_claimableFirst;
 
     private List<PauseAchievementItemUI> m_achievementItemList = new List<PauseAchievementItemUI>();
+    // Both lists run parallel to m_achievementItemList: the achievement each row was given, and the
+    // place it got in Init, relative to m_contentTransform.
+    private List<Achievement> m_rowAchievementList = new List<Achievement>();
+    private List<Vector3> m_rowSlotList = new List<Vector3>();
 
     public override void Init()
     {
@@ -42,6 +50,9 @@
 
             itemUI.AssignAchievement(achievementList[i]);
             m_achievementItemList.Add(itemUI);
+            m_rowAchievementList.Add(achievementList[i]);
+            // Stored relative to the content, so the slot stays right after the list is scrolled.
+            m_rowSlotList.Add(m_contentTransform.InverseTransformPoint(itemUI.transform.position));
         }
 
         // The content length is measured only after every row exists, so scrolling reaches the
@@ -58,6 +69,10 @@
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_OPEN);
         gameObject.SetActive(true);
 
+        // Rows are arranged here and not in Focus, so they never move while the player is looking
+        // at the list.
+        ArrangeRows();
+
         // Focus runs on each open, so the rows show current progress rather than the progress at
         // Init time.
         Focus();
@@ -72,6 +87,42 @@
         }
 
         m_watcherAchievementItemUI.UpdateProgress();
+    }
+
+    // Fills the slots from the top, claimable rows first and then the rest. Both passes follow the
+    // achievement list, so the rows within each group keep their order.
+    private void ArrangeRows()
+    {
+        if (!m_claimableFirst)
+            return;
+
+        int nextSlot = PlaceRows(true, 0);
+        PlaceRows(false, nextSlot);
+
+        // The list may have been left scrolled down, which would hide the rows just moved up.
+        m_scrollableArea.Value = 0;
+    }
+
+    // Puts every row whose claimable state matches into consecutive slots, starting at the given
+    // one, and returns the next free slot.
+    private int PlaceRows(bool claimable, int slot)
+    {
+        for (int i = 0; i < m_achievementItemList.Count; i++)
+        {
+            if (IsClaimable(m_rowAchievementList[i]) != claimable)
+                continue;
+
+            m_achievementItemList[i].transform.position = m_contentTransform.TransformPoint(m_rowSlotList[slot]);
+            slot++;
+        }
+
+        return slot;
+    }
+
+    // Shared by the row order and the reminder, so that both agree on what is claimable.
+    private static bool IsClaimable(Achievement achievement)
+    {
+        return achievement.ProgressPercentage >= 1;
     }
 
     public override bool Close()
@@ -96,7 +147,7 @@
         List<Achievement> achievementList = ManagerBase<AchievementsManager>.Instance.AchievementList;
         for (int i = 0; i < achievementList.Count && !claimable; i++)
         {
-            claimable = achievementList[i].ProgressPercentage >= 1;
+            claimable = IsClaimable(achievementList[i]);
         }
 
         ReminderUIScript reminder = ManagerBase<StageManagerUI>.Instance.m_achievementBtnUI.m_reminder;
